The process-data layout misreports some modules. An entry such as "Status" disappears when "Status Word" comes before it, though it is a different channel. An entry whose sub-index the profile does not list gets the size and type of the whole record. Profile objects are matched on a fragment of the index, and a difference in letter case defeats the match. The length in bytes looks only at the last kept entry, so it can stop short of the real data. Keep every distinctly named entry, give each its own size and type, match whole indexes, and make the length cover all walked data.

The layout is built in a single pass over the PDO entries. Each entry that survives the filters gets a name, a data type, a size in bits and a bit position. The position advances by the raw BitLen and is sound. What goes wrong is everything decided around it: which entries are kept, what size and type they carry, and how the total length is derived. These belong together, because the length is computed from the size of whichever entry happens to be kept last.

The first fault is the name test. An entry is dropped when any kept name contains the new one as a substring. With "Status Word" already kept, a later "Status" vanishes, while the reverse order keeps both. Whether a channel exists in the result therefore depends on the order of the PDO, and nothing tells the consumer that a channel is missing. The evident purpose is to avoid two entries with one name, and an exact comparison does that.

The second fault is in the profile lookup. When the object's data type has an item list but no sub-item with the entry's SubIndex, the code takes BitSize and Name from the whole data type. That is sensible for an enumeration type, where the list holds no sub-items at all and the type as a whole describes the value. For a record it is wrong, because one field is reported as being as large as all the fields together.

The third fault is how the object is found. The profile's Index only has to contain the entry's index, so a short index such as "600" matches "#x6000", and "0" matches the first object with a zero anywhere in its index. At the same time the test is case-sensitive, so "#x60b0" does not find "#x60B0", and the entry silently goes without its profile data.

The fourth fault is the length. It is the end of the last kept entry, rounded up to bytes. If the final entry is dropped as a repeat, its bits are missing from Length even though the position has moved past them. If the profile gives the last entry fewer bits than the PDO does, Length is short again. An oversized record on the last entry pushes it the other way.

Take a concrete case. Three UINT or DINT entries share an object whose record type DT6010 has BitSize 80 and sub-items 1 and 2 of 16 and 32 bits. The entries are "Status Word" with SubIndex 1 and 16 bits, "Velocity" with SubIndex 2 and 32 bits, and "Status" with SubIndex 3 and 16 bits. Today "Status" is contained in "Status Word" and is dropped. Two entries remain, the last one ends at bit 48, and Length is 6. With the new rules "Status" is kept at position 48 with its own 16 bits and type, the data ends at bit 64, and Length is 8.

Rename the third entry to "Torque" and the present code keeps it, but with Size 80 and the type name DT6010. It then ends at bit 128, so Length is 16 for 8 bytes of data. The new rules give it Size 16, and Length comes out at 8 as before. The two inputs differ only in a name, so they should agree, and today they are 10 bytes apart.

For names I track the kept ones in a HashSet with ordinal comparison and add an entry when its name is new. Unnamed entries are still always added. I considered keeping exact repeats as well, but a consumer that picks an entry by name could not tell them apart, and that would be a separate decision. So a second "Status Word" is still dropped, and its bits still move the offset.

I move the profile lookup into a method of its own, since its outcomes are easier to read as early returns than as nested branches. It starts from the entry's own BitLen and data type and replaces both or neither. A matching sub-item wins, as today. A type without any sub-items supplies its whole BitSize and Name, as today, which covers enumerations and an empty list. A missing type or item list falls back to the object's BitSize and Type, as today. Only the record without a matching sub-item changes, and there the entry keeps its own values.

The sub-index comparison itself stays the same equality between SubIdx and SubIndex. I pass it in as a predicate, which keeps the method independent of the entry and leaves that rule beside the loop that owns the entry. Computing a field's size from the gaps between its neighbours in the record would be another option, but the PDO already states the length, so guessing it gains nothing.

For the index I compare the digits: upper case, without anything up to the prefix's "x", and without leading zeros. Plain string equality would be simpler, but today's substring test lets a bare "6000" find "#x6000", and I do not want to lose that. An index that is entirely zeros has no digits left and finds no object, so such an entry keeps its own length and type. The earlier filter against the PDO's first index remains a plain comparison, since that is a question within one list and not between two sources.

Length becomes the larger of the walked bits and the furthest end of any kept entry, rounded up to bytes. Using only the walked bits would be tempting, but a profile size can exceed the raw length, and a buffer of Length bytes should still hold every entry at its stated Position and Size. With nothing walked the result is 0, so the separate initial assignment is no longer needed. LengthDigital keeps its value and only shares the rounding.

These differences are visible to the rest of the program. The collector builds each module from the imported model and its profile, so affected modules will show additional entries, corrected sizes and types, and a different Length. The constructor call itself is unaffected. Whether any consumer had compensated for a short or oversized Length still has to be checked. Modules with unrelated names, complete records and consistently written full indexes get the same entries, and the same Length too when the profile sizes agree with the PDO.

Tests should pin down both orders of "Status" and "Status Word", and an exact repeat as the final entry, where the entry is dropped but Length still includes its bits. They should cover a record with and without the matching sub-item, an enumeration type, and an object without a data type. For indexes, "#x60b0" against "#x60B0" and "6000" against "#x6000" must match, while "600" against "#x6000" must not. A last entry whose profile size is smaller than its BitLen, and one whose size is larger, complete the length cases.

@@ -5,7 +5,8 @@
  * CalculateSpeedByPosition and Revision are not set by the constructor; the collector assigns them
  * through an object initializer afterwards. The nested LorritorProcessData does the layout work.
  * It walks PDO entries in order, skips certain entries, and resolves sizes and type names from the
- * profile's objects and data types.
+ * profile's objects and data types. An entry the profile does not describe keeps its own length and
+ * type, only an exact repeat of a name is dropped, and the total length covers every walked bit.
  */
 using SafePLC.LORRITOR.Import.Model;
 using SafePLC.LORRITOR.Import.Result;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// One process-data entry. Position and Size are in bits, and Position counts from the
-        /// start of the whole PDO list, including digital entries.
+        /// start of the whole PDO list, including digital entries. Size can differ from the PDO's
+        /// bit length when the module profile describes the entry; Position always follows the PDO.
         /// </summary>
         private class LORRITORProcessDataEntry : IESIProcessDataEntry
         {
@@ -162,19 +164,31 @@
         /// </summary>
         private class LorritorProcessData : ILorritorProcessData
         {
+            /// <summary>
+            /// Kept entries in PDO order. No two named entries have the same name.
+            /// </summary>
             public List<IESIProcessDataEntry> ProcessDataEntries { get; }
+
+            /// <summary>
+            /// Length in bytes of all walked entries, including repeats that are not listed.
+            /// </summary>
             public int Length { get; }
+
+            /// <summary>
+            /// Length in bytes of the digital entries alone.
+            /// </summary>
             public int LengthDigital { get; }
 
             public LorritorProcessData(PdoType[] pdoTypes, IPrilaVoModuleProfile profile)
             {
                 var processDataEntries = new List<IESIProcessDataEntry>();
-
-                // position tracks the bit offset over every kept entry, digital or not;
-                // digPosition only sums the bits of digital entries.
+                // Names already in the list, shared by all PDOs of this direction.
+                var keptNames = new HashSet<string>(StringComparer.Ordinal);
+
+                // position tracks the bit offset over every walked entry, digital or not, also
+                // when the entry is a repeat; digPosition only sums the bits of digital entries.
                 var position = 0;
                 var digPosition = 0;
-                Length = 0;
 
                 foreach (var pdo in pdoTypes?.Where(e => e.Entry != null))
                 {
@@ -195,8 +209,10 @@
                             continue;
 
                         var subIndex = entry.SubIndex;
-                        var size = entry.BitLen;
-                        var dataType = entry.DataType?.Value;
+                        // The PDO's own length and type are the starting point; only a match in
+                        // the profile replaces them.
+                        int size = entry.BitLen;
+                        string dataType = entry.DataType?.Value;
                         // An entry counts as digital when it has no data type, a BOOL or BIT type,
                         // or a one-bit length. Digital entries keep their raw BitLen and type, and
                         // are still added to the list below.
@@ -206,47 +222,15 @@
                         }
                         else
                         {
-                            // For non-digital entries the profile is searched for the first object
-                            // whose Index string contains the entry's index; Contains is a
-                            // substring test, not equality. Without a match the entry keeps its
-                            // own BitLen and data type.
-                            var entryObject = profile?.Objects?.FirstOrDefault(o => o.Index.Contains(entry.Index.Value));
-                            if (entryObject != null)
-                            {
-                                var dataTypeSource = profile?.DataTypes?.FirstOrDefault(d => d.Name == entryObject.Type);
-                                if (dataTypeSource?.Items != null)
-                                {
-                                    // Only sub-items are matched; the items of an enumeration type are not.
-                                    var subEntry = dataTypeSource.Items.OfType<SubItemType>().FirstOrDefault(sub => sub.SubIdx == subIndex);
-                                    // A sub-item with the entry's SubIndex supplies size and type.
-                                    // Otherwise the whole data type's BitSize and Name are used;
-                                    // for example, a type with no sub-item for SubIndex 3 gives
-                                    // that type's total BitSize.
-                                    if (subEntry is SubItemType item)
-                                    {
-                                        size = item.BitSize;
-                                        dataType = item.Type;
-                                    }
-                                    else
-                                    {
-                                        size = dataTypeSource.BitSize;
-                                        dataType = dataTypeSource.Name;
-                                    }
-                                }
-                                else
-                                {
-                                    // With no item list, the profile object's own BitSize and Type
-                                    // are used.
-                                    size = entryObject.BitSize;
-                                    dataType = entryObject.Type;
-                                }
-                            }
+                            // Non-digital entries take size and type from the profile where it
+                            // describes them.
+                            ResolveFromProfile(profile, entry.Index.Value, sub => sub.SubIdx == subIndex, ref size, ref dataType);
                         }
 
-                        // A named entry is dropped when an already kept entry's name contains it
-                        // as a substring; unnamed entries are always added. Example: with "Status
-                        // Word" kept, a later "Status" is dropped, but "Status Word 2" is added.
-                        if (string.IsNullOrEmpty(name) || !processDataEntries.Any(pd => !string.IsNullOrEmpty(pd.Name) && pd.Name.Contains(name)))
+                        // A named entry is dropped only when an already kept entry has exactly the
+                        // same name; unnamed entries are always added. Example: with "Status Word"
+                        // kept, a later "Status" is added, but a second "Status Word" is dropped.
+                        if (string.IsNullOrEmpty(name) || keptNames.Add(name))
                             processDataEntries.Add(new LORRITORProcessDataEntry { Name = name, DataType = dataType, Size = size, Position = position });
                         // The offset advances by the raw BitLen even when the entry was dropped or
                         // its Size was replaced from the profile, so Position follows the PDO's
@@ -257,16 +241,90 @@
 
                 ProcessDataEntries = processDataEntries;
                 // Digital bits rounded up to whole bytes, e.g. 10 bits gives 2.
-                LengthDigital = (int)Math.Ceiling((decimal)digPosition / 8);
-
-                if (processDataEntries.Any())
-                {
-                    // Length is the end of the last kept entry, rounded up to bytes: Position 40
-                    // and Size 16 give 56 bits, so 7. It uses the profile-derived Size; with no
-                    // kept entries Length stays 0.
-                    var startPosition = processDataEntries.Last().Position + processDataEntries.Last().Size;
-                    Length = (int)Math.Ceiling((decimal)startPosition / 8);
-                }
+                LengthDigital = GetByteLength(digPosition);
+                // 56 walked bits give 7 bytes; with no walked entries Length is 0.
+                Length = GetByteLength(GetEndPosition(processDataEntries, position));
+            }
+
+            /// <summary>
+            /// Replaces size and type of a non-digital entry by what the profile says about it.
+            /// Both stay untouched when the profile does not describe the entry.
+            /// </summary>
+            /// <param name="profile">Module profile.</param>
+            /// <param name="index">Index of the entry.</param>
+            /// <param name="isEntrySubItem">Tells whether a sub-item belongs to the entry.</param>
+            /// <param name="size">Size of the entry in bits.</param>
+            /// <param name="dataType">Data type name of the entry.</param>
+            private static void ResolveFromProfile(IPrilaVoModuleProfile profile, string index, Func<SubItemType, bool> isEntrySubItem, ref int size, ref string dataType)
+            {
+                // An index of zero names no object.
+                var indexDigits = GetIndexDigits(index);
+                if (indexDigits.Length == 0)
+                    return;
+
+                var entryObject = profile?.Objects?.FirstOrDefault(o => GetIndexDigits(o.Index) == indexDigits);
+                if (entryObject == null)
+                    return;
+
+                var dataTypeSource = profile.DataTypes?.FirstOrDefault(d => d.Name == entryObject.Type);
+                if (dataTypeSource?.Items == null)
+                {
+                    // With no item list, the profile object's own BitSize and Type are used.
+                    size = entryObject.BitSize;
+                    dataType = entryObject.Type;
+                    return;
+                }
+
+                var subItems = dataTypeSource.Items.OfType<SubItemType>().ToList();
+                if (!subItems.Any())
+                {
+                    // A type without sub-items, such as an enumeration, describes the entry as a
+                    // whole.
+                    size = dataTypeSource.BitSize;
+                    dataType = dataTypeSource.Name;
+                    return;
+                }
+
+                // In a record only the sub-item of the entry counts. The record's total BitSize
+                // says nothing about a single field, so without a match nothing is replaced.
+                var subItem = subItems.FirstOrDefault(isEntrySubItem);
+                if (subItem != null)
+                {
+                    size = subItem.BitSize;
+                    dataType = subItem.Type;
+                }
+            }
+
+            /// <summary>
+            /// Reduces an index to its significant digits, so that "#x60b0", "#x60B0" and "60B0"
+            /// compare equal. An index of zero gives an empty string.
+            /// </summary>
+            private static string GetIndexDigits(string index)
+            {
+                var digits = index.Trim().ToUpperInvariant();
+                // Without a prefix LastIndexOf gives -1 and the whole text is kept.
+                return digits.Substring(digits.LastIndexOf(Const.IndexPrefixEnd) + 1).TrimStart('0');
+            }
+
+            /// <summary>
+            /// End of the process data in bits. This is the walked length, unless a size from the
+            /// profile makes a kept entry reach beyond it.
+            /// </summary>
+            private static int GetEndPosition(List<IESIProcessDataEntry> entries, int walkedBits)
+            {
+                var end = walkedBits;
+                foreach (var entry in entries)
+                    end = Math.Max(end, entry.Position + entry.Size);
+
+                return end;
+            }
+
+            /// <summary>
+            /// Number of whole bytes needed for the given bits.
+            /// </summary>
+            private static int GetByteLength(int bits)
+            {
+                return (int)Math.Ceiling((decimal)bits / 8);
             }
         }
 
@@ -277,6 +335,11 @@
             /// </summary>
             public const string DigitalEntryType = "BOOL";
             public const string DigitalEntryTypeBit = "BIT";
+
+            /// <summary>
+            /// Last character of an index prefix such as "#x", in upper case.
+            /// </summary>
+            public const char IndexPrefixEnd = 'X';
         }
 
         #endregion Helpers
